When the device is offline, the app shows a warning once at startup and then lets the user pick any function anyway. The function is then started even though it needs a network connection. Picking a function while offline should instead show a clear "No Internet Connection" message and start nothing. Existing validation messages must keep their current title.

Today the start page checks connectivity only in OnCreate. If IsOnline reports false there, it shows a warning and the app carries on. After that, NavigationRequest takes the tapped item's PathToContent and starts the matching activity through StartFENRONOActivity, with no further check. The connection can drop after launch, or the user can dismiss the startup warning and keep going. Either way, tapping "Login" or "PayRenewalFee" still opens that screen. Those screens probably work against the online service, so the user only finds out partway through that nothing can work. The function list calls NavigationRequest directly with the tapped item. That makes it the single place every function selection passes through, and so the right place for the check.

The message box is the second gap. ShowMessageAsync always sets the title "Validation". That suits form validation, but it reads oddly for a connectivity warning. I don't want to change that title for existing callers: OnCreate and probably other screens rely on it. So I keep ShowMessageAsync(string message) with the same behaviour and have it delegate to a new overload that takes a title and a message. The dialog setup moves into the overload unchanged. It stays non-cancelable, with an "Ok" button that only closes it. I considered adding the check inside StartFENRONOActivity instead. NavigationRequest is the better spot, because it runs before any switch case and reads as a decision about the user's request rather than about how an intent is built.

The check runs on every request, right after menuKey is read. If IsOnline(this) is false, it shows the dialog titled "No Internet Connection" and returns, so no activity starts. No activity starting also means OnActivityResult is never reached, so the tabs and function list are not refreshed, which is correct because nothing changed. A connection that is still being set up counts as online under IsOnline, so a request made during that window is allowed through as before. One small side effect: a key with no matching case now shows the offline message when offline, where before it silently did nothing. I accept that, since such keys should not exist in the groups.

Two examples show the difference. Offline, tapping the item with PathToContent "/Views/Account/Login.xaml" currently starts the Login activity with request code 0. With the check, a dialog titled "No Internet Connection" appears, and the Login activity is not started. Online, the same tap starts Login exactly as before. The startup call ShowMessageAsync("No Internet Connection: This app requires...") still produces a dialog titled "Validation", because the one-argument form passes that title through.

A test should pin down three things. A request made while offline starts no activity and shows the new title. A request made while online still maps each key to its activity. The one-argument ShowMessageAsync still produces the "Validation" title.

@@ -35,8 +35,17 @@
 
         public void ShowMessageAsync(string message)
         {
+            ShowMessageAsync("Validation", message);
+        }
+
+        /// <summary>
+        /// Shows the same modal message box as ShowMessageAsync(message), but with the given title
+        /// instead of "Validation".
+        /// </summary>
+        public void ShowMessageAsync(string title, string message)
+        {
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
-            alert.SetTitle("Validation");
+            alert.SetTitle(title);
             alert.SetMessage(message);
             // The dialog cannot be dismissed with Back, so the user must press Ok. The Ok handler
             // does nothing beyond closing the dialog.
@@ -282,6 +291,15 @@
             // PathToContent values are view paths used as keys. A key with no matching case starts
             // nothing.
             string menuKey = item.PathToContent;
+
+            // The functions started here work against the online service. When the device is
+            // offline the user is told so and no activity is started, so OnActivityResult does not
+            // run and the menu is left as it is.
+            if (!IsOnline(this))
+            {
+                ShowMessageAsync("No Internet Connection", "This function requires a working Internet connection. Please connect and try again.");
+                return;
+            }
 
             switch (menuKey)
             {
